The pending-activities count does not take the view into account. A client showing the read-later list or a custom feed view on its own stream, and polling for new items, always gets the count for the caller's subscriptions. Its badge therefore disagrees with the list it shows. The count should take the same view value the activities listing accepts and count the matching source. Views that have nothing to count should be refused rather than answered with an unrelated number. Callers that send no view must keep getting today's count.

Today GetPendingActivitiesCount picks one of three sources. The first is a custom feed view, used when the feedview-id query value parses as a GUID. The second is the caller's subscriptions, used when PulseContext.Current.SecurityContext.Is(stream) holds, and it goes through CountNewActivitiesFromSubscriptions. The third is the stream's primary feed filter. The method never reads a view value, and its route template has no view placeholder, so such a value probably does not even reach RestContext.Parameters.

GetRecentActivities takes a different approach for the caller's own stream. There the view value chooses between personal, timeline (the default), mentions, topnews and readLater, and any value that parses as a GUID is treated as a custom feed view id. A client that pairs the listing with the pending count sends the same view to both. The two answers then describe different sets. A read-later list would show a badge counting the caller's subscriptions, which has nothing to do with what is on screen.

So the count should follow the view wherever a matching count exists. The only backend calls this code already uses to count new activities are CountNewActivitiesFromSubscriptions, CountNewActivitiesForFeedFilter and CountNewActivitiesFromFeedView. That decides which views I can support honestly. Timeline, and a missing or blank view, keep the existing subscriptions count. readLater maps cleanly: the listing reads GetFeedFilter(stream, FeedType.GeneratedSaveForLater) and passes it to ListFeedActivities, the same call that takes the primary feed filter elsewhere. That feed filter can probably go straight to CountNewActivitiesForFeedFilter, just as the primary feed filter does in the third branch. A GUID view maps to CountNewActivitiesFromFeedView.

For personal, mentions and topnews I have no counting call. Guessing a substitute would recreate the problem I am fixing: a number that looks right but counts something else. Top news has no real notion of new items since a key in any case. I end these views as not found. That matches what GetRecentActivities does for a view it cannot serve: activities stays null and the request aborts with NotFound.

I put the view logic in a small private helper beside the operation rather than inline. It needs several early aborts (not found, forbidden), and the outer method assigns a plain long newActivities. A helper that returns long? and returns null after every abort keeps the outer branch short. The caller only checks HasValue and returns null when the helper has already aborted, in the same style getSingleActivityEnsureAccess uses for its callers. The helper takes the stream as IFeed, the type GetRecentActivities uses for the value from getEntity and passes to GetFeedFilter.

I considered folding the view into the existing feedViewId variable, so a GUID view would reuse the first branch. I decided against it. The listing checks a view GUID before using it: GetFeedView must return something (otherwise not found) and AccountHasFeedView must be true for the caller (otherwise forbidden). The count for the same view value should end the same way the list does, so both agree on which views exist. Reusing the feedViewId branch would skip those checks. Changing the feedViewId branch itself would change its behaviour for current callers, which the task does not ask for. So feedview-id keeps first priority and its old handling, and only the view path carries the listing's checks.

Precedence stays readable. A valid feedview-id still wins over everything. A present but invalid feedview-id is still ignored, and the count then falls to the view value on the caller's own stream or to the primary feed filter on anyone else's. I reword the comment that mentions "the other two sources" to describe that.

For streams that are not the caller's, the view is ignored, exactly as GetRecentActivities ignores it there. I say this in the comment on that branch so nobody expects readLater to work on another user's stream. The primary-feed-filter count stays unchanged, including for tag streams. The listing reads tag streams through ListListActivities, but I have no list-based count call, so I leave that difference alone.

The route template gains &view={view} so the value binds the same way the listing's does. The summary above the operation is rewritten to describe the view-based choice and to state that a missing view keeps the old number. The helper gets its own summary listing which views are counted and which end as not found.

Callers that send no view see nothing different. The helper's first test is string.IsNullOrWhiteSpace(view) or a case-insensitive "timeline", and it runs the same GetStreamByFeed cast and CountNewActivitiesFromSubscriptions call as before. The result is still narrowed to int for GetPendingActivitiesCountResponse. The final Abort.NotFound in the operation is still reached only when the stream id does not resolve, because the helper's aborts return from inside the resolved branch.

Two examples. First, a caller on their own stream asks for pending with after=K and view=readLater. Today they get CountNewActivitiesFromSubscriptions(account, K), whatever their subscriptions hold. After the change they get CountNewActivitiesForFeedFilter applied to their save-for-later feed filter with K. Second, the same caller sends view=mentions. Today that is again the subscriptions count. After the change the request ends as not found, as the listing would for a view it cannot produce.

Other cases I checked. A view that is "Timeline" in any case counts subscriptions, because string.Compare with ignoreCase: true is used, as in the listing. A GUID view for a feed view that does not exist is not found, and one owned by someone else is forbidden. Text that is neither a known name nor a GUID falls through to not found. The string "readLater" matches case-insensitively as in the listing, so "readlater" works too.

Tests should pin these down. No view and view=timeline must return the same number as before. view=readLater must use the save-for-later filter. A GUID view must be not found when missing, forbidden when not owned, and counted otherwise. personal, mentions and topnews must be not found. A valid feedview-id must still override any view. On another user's stream, any view must leave the primary feed filter count unchanged.

@@ -219,10 +219,12 @@
 
         /// <summary>
         /// Counts activities newer than the after value. The source is chosen in this order: a
-        /// custom feed view, when feedview-id parses as a GUID; the caller's own subscriptions,
-        /// when the caller is this stream; otherwise the stream's primary feed filter.
+        /// custom feed view, when feedview-id parses as a GUID; the source picked by the view
+        /// value, when the caller is this stream (see countPendingForOwnView); otherwise the
+        /// stream's primary feed filter. On the caller's own stream, a missing view counts the
+        /// caller's subscriptions as before, so existing callers get the same number.
         /// </summary>
-        [RestOperation("GET", "/{stream-id}/activities/pending?after={after}&feedViewId={feedview-id}")]
+        [RestOperation("GET", "/{stream-id}/activities/pending?after={after}&feedViewId={feedview-id}&view={view}")]
         public GetPendingActivitiesCountResponse GetPendingActivitiesCount()
         {
             // resolve URI stream ID
@@ -237,7 +239,8 @@
 
                 Guid? feedViewId = null;
                 // A feedview-id that is present but not a valid GUID is silently ignored, and the
-                // count falls through to the other two sources.
+                // count falls through to the view value on the caller's own stream, or to the
+                // stream's primary feed filter otherwise.
                 if (RestContext.Parameters["feedview-id"] != null)
                 {
                     var feedviewIdString = RestContext.Parameters["feedview-id"];
@@ -255,13 +258,21 @@
                 }
                 else if (PulseContext.Current.SecurityContext.Is(stream))
                 {
-                    // get activities based on my subscriptions and my feed filters
-                    var account = (Account)this.Backend.Feeds.GetStreamByFeed(stream);
-                    newActivities = this.Backend.Activities.CountNewActivitiesFromSubscriptions(account, after);
+                    // The view value picks what is counted, in the same way it picks what
+                    // GetRecentActivities lists, so a pending badge matches the list on screen.
+                    var viewCount = this.countPendingForOwnView(stream, RestContext.Parameters["view"], after);
+                    if (viewCount.HasValue == false)
+                    {
+                        // countPendingForOwnView has already aborted the request.
+                        return null;
+                    }
+
+                    newActivities = viewCount.Value;
                 }
                 else
                 {
-                    // access other user's, non-group, non-tag streams.
+                    // access other user's, non-group, non-tag streams. As in GetRecentActivities,
+                    // the view value only applies to the caller's own stream and is ignored here.
                     var feed = this.Backend.Feeds.GetPrimaryFeedFilter(stream);
                     newActivities = this.Backend.Activities.CountNewActivitiesForFeedFilter(feed, after);
                 }
@@ -271,6 +282,54 @@
             }
 
             // Reached only when the stream id does not resolve.
+            Abort.NotFound();
+            return null;
+        }
+
+        /// <summary>
+        /// Counts pending activities on the caller's own stream for one view value. A missing or
+        /// blank view, or "timeline", counts the caller's subscriptions. "readLater" counts the
+        /// stream's generated save-for-later feed filter, and a GUID counts that custom feed view
+        /// after the same existence and ownership checks the listing applies. The "personal",
+        /// "mentions" and "topnews" views have no count source, so they end as not found, as any
+        /// other unknown value does. Returns null after every abort.
+        /// </summary>
+        private long? countPendingForOwnView(IFeed stream, string view, string after)
+        {
+            if (string.IsNullOrWhiteSpace(view) || string.Compare(view, "timeline", ignoreCase: true) == 0)
+            {
+                // get activities based on my subscriptions and my feed filters
+                var account = (Account)this.Backend.Feeds.GetStreamByFeed(stream);
+                return this.Backend.Activities.CountNewActivitiesFromSubscriptions(account, after);
+            }
+
+            if (string.Compare(view, "readLater", ignoreCase: true) == 0)
+            {
+                // Counts the same save-for-later feed filter that the read-later view lists.
+                var feed = this.Backend.Feeds.GetFeedFilter(stream, FeedType.GeneratedSaveForLater);
+                return this.Backend.Activities.CountNewActivitiesForFeedFilter(feed, after);
+            }
+
+            Guid feedViewId;
+            if (Guid.TryParse(view, out feedViewId))
+            {
+                // The feed view must exist (not found otherwise) and must belong to the caller
+                // (forbidden otherwise), as when its activities are listed.
+                if (this.Backend.Feeds.GetFeedView(feedViewId) == null)
+                {
+                    Abort.NotFound();
+                    return null;
+                }
+                if (this.Backend.Feeds.AccountHasFeedView(PulseContext.Current.SecurityContext.Account.Id, feedViewId) == false)
+                {
+                    Abort.Forbidden();
+                    return null;
+                }
+
+                return this.Backend.Activities.CountNewActivitiesFromFeedView(feedViewId, after);
+            }
+
+            // "personal", "mentions", "topnews" and any other value have nothing to count.
             Abort.NotFound();
             return null;
         }
